The totals block of the BKP02DRU report leaves out every row whose `sd` matches 'BO', and nothing on the printout says how much was left out. A reader who adds up the listed amounts therefore cannot reconcile them with the totals. When such amounts exist, print their WN and MA sums below the present totals, together with the balance that includes them. The present figures must not change.

Every sum in `sumy` carries the condition `sd!~'BO'`, so a matching row falls through to `else 0` and disappears from `wn`, `ma`, `wnw` and `maw`. The totals block then prints only `wn`, `ma`, `saldo_wn` and `saldo_ma`. The exclusion looks deliberate, because turnover and opening-type entries are usually kept apart, so I leave those four figures alone. What is missing is any trace of the excluded amounts. The detail rows probably still list them, and in that case the listing and the totals disagree without explanation.

I add two sums, `bo_wn` and `bo_ma`, at the end of the same aggregate list. They follow the existing operation rule: 1 adds and 3 subtracts for WN, 2 adds and 4 subtracts for MA, with `sd~'BO'` as the condition. Since `Sumy2` is read by position, appending keeps indexes 1 to 4 valid, and the new values arrive at indexes 5 and 6. The fallback `SumyC` has to grow from five to seven slots, otherwise reading index 5 could fail when the fallback is used. Dropping the 'BO' condition from the existing sums would be shorter, but it would change figures that people already rely on. A second `ViewerSum` call would also work, yet it would need its own fallback and would go over the same rows twice.

For printing I reuse `n01` for labels and `n02` for values. The numeric format in `n02` already sits at positions 1, 3, 5 and 7, so a second pair of lines with the same positions needs no new layout. The labels are "BO WN", "BO MA", "WN z BO" and "MA z BO", which keeps the combined balance distinct from the existing "Saldo WN" and "Saldo Ma". The comment beside the `n02` format speaks of a single `DruP` call, so it has to mention both. I keep the new values in local `dynamic` variables, as `TSumy2` already is, because nothing outside this method needs them.

Take a non-'BO' row with operation 1 and `kwota` 1500, another with operation 2 and 2000, and a 'BO' row with operation 1 and 800. Today the block shows 1500 and 2000 with a balance of 500 on the MA side, and the 800 appears nowhere in it. With the new lines that output stays, and a second pair follows with 800 under "BO WN" and 300 under "WN z BO". The other two values are zero and print blank, because the format has an empty zero section. Without the 'BO' row both new sums are 0, so the extra lines are skipped and the block looks as it does now.

A row whose `sd` is null satisfies neither `!~` nor `~`, so it still counts in no sum. If 'BO' entries cancel out within both WN and MA, the extra lines are skipped too, which is acceptable because the balance is then unaffected. A test should pin down the 800 example, a selection without 'BO' rows, and operations 3 and 4 on 'BO' rows, where the sign is easy to get wrong.

@@ -156,10 +156,10 @@
 			this.TOrder = this.Tabl(0);
 			this.TKumul = this.Tabl(0);
 			this.SqlSorti("t", this.TOrder, this.TKumul);
-			// Aggregate over the rows: the count, then four sums. Operation 1 adds and 3 subtracts
+			// Aggregate over the rows: the count, then six sums. Operation 1 adds and 3 subtracts
 			// for wn, while 2 adds and 4 subtracts for ma. wnw and maw apply the same rule to
-			// kwotaw. Rows whose sd matches the regular expression 'BO' add nothing, and any other
-			// operation code adds 0.
+			// kwotaw. Rows whose sd matches the regular expression 'BO' add nothing to these four;
+			// bo_wn and bo_ma collect their kwota by the same rule. Any other operation code adds 0.
 			this.sumy = @"COUNT(1),
             		sum(
             			case when opera=1 and sd!~'BO' then kwota
@@ -176,19 +176,29 @@
             	 	sum(
             			case when opera=2 and sd!~'BO' then kwotaw
             			when opera=4 and sd!~'BO' then -kwotaw
-            			else 0 end) as maw
+            			else 0 end) as maw,
+            		sum(
+            			case when opera=1 and sd~'BO' then kwota
+            		    	when opera=3 and sd~'BO' then -kwota
+                    		else 0 end) as bo_wn,
+            	 	sum(
+            			case when opera=2 and sd~'BO' then kwota
+            			when opera=4 and sd~'BO' then -kwota
+            			else 0 end) as bo_ma
             		";
 			dynamic TSumy2 = this.ViewerSum(this.sumy);
-			// Fallback with the same five-slot shape as the sums row (a count, then four
+			// Fallback with the same seven-slot shape as the sums row (a count, then six
 			// decimals), passed to CoalesceT together with the ViewerSum result.
-			this.SumyC = this.Tabl(0,0m,0m,0m,0m);
+			this.SumyC = this.Tabl(0,0m,0m,0m,0m,0m,0m);
 			this.Sumy2 = this.CoalesceT(TSumy2, this.SumyC);
-			// Index 0 is the count and is not used. Indexes 1 to 4 follow the order of the
-			// aggregate list: wn, ma, wnw, maw.
+			// Index 0 is the count and is not used. Indexes 1 to 6 follow the order of the
+			// aggregate list: wn, ma, wnw, maw, bo_wn, bo_ma.
 			this.wn = this.Sumy2[1];
 			this.ma = this.Sumy2[2];
 			this.wnw = this.Sumy2[3];
 			this.maw = this.Sumy2[4];
+			dynamic bo_wn = this.Sumy2[5];
+			dynamic bo_ma = this.Sumy2[6];
 			// The balance goes to exactly one side. With wn 1500 and ma 2000, s is -500, so
 			// saldo_wn is 0 and saldo_ma is 500. When wn equals ma, both are 0.
 			this.s = (this.wn-this.ma);
@@ -199,6 +209,14 @@
 			// columns, and the numeric format for n02 in Init sits at those same four positions.
 			this.DruP("n01","","Obroty WN","","Obroty MA","","Saldo WN","","Saldo Ma");
 			this.DruP("n02","",this.wn,"",this.ma,"",this.saldo_wn,"",this.saldo_ma);
+			// The 'BO' amounts are not part of the figures above, so they get their own pair of
+			// lines, with the balance that includes them. Without such amounts nothing is added.
+			if (bo_wn!=0 || bo_ma!=0)
+			{
+				dynamic s_bo = (this.s+bo_wn-bo_ma);
+				this.DruP("n01","","BO WN","","BO MA","","WN z BO","","MA z BO");
+				this.DruP("n02","",bo_wn,"",bo_ma,"",(s_bo>0 ? s_bo : 0),"",(s_bo<0 ? (-s_bo) : 0));
+			}
 		}
 
 		/// <summary>
@@ -329,8 +347,8 @@
 			this.Rtf("n01","7X",Fonts.Arial8,Alignment.Center,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n02","8X",Fonts.Arial8,Alignment.Center,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			// In n02 the numeric format is placed at positions 1, 3, 5 and 7, where A00 passes wn,
-			// ma, saldo_wn and saldo_ma. Moving a value in that DruP call means moving its format
-			// here too.
+			// ma, saldo_wn and saldo_ma, and on a second line the 'BO' sums with their balance.
+			// Moving a value means changing both DruP calls and moving its format here too.
 			this.Rtf("n02","{###### ### ##0.00;-###### ### ##0.00;}",Fonts.Arial8,Alignment.Left,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n02","8X",Fonts.Arial8,Alignment.Center,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n02","{###### ### ##0.00;-###### ### ##0.00;}",Fonts.Arial8,Alignment.Left,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
